A UITransitionChain cannot be turned around cleanly while it is still running. If an exit is requested halfway through an entry, the chain jumps to the last child, which has never entered, while the child that was entering carries on. Likewise, an entry requested during an exit starts again from the first child, which never left. A chain with an empty list throws instead of just finishing. The chain should pick up from the child that is currently running when its direction is reversed. An empty chain should settle at once and fire its callback.

Today SetState always anchors the chain at one end of the list. On transitionIn it sets curTransitionIndex to 0 and starts that child. On transitionOut it sets it to transitionList.Count - 1 and starts that child. On done it only sets the index to -1. Update watches the child at curTransitionIndex. When that child reports done, Update steps the index, starts the next child, or, once the index leaves the list, marks the chain done and fires evOnTransitionIn or evOnTransitionOut. After an exit it also deactivates the chain's object.

That works when every request waits for the previous one to finish, but it goes wrong when a request arrives mid-run. Take a chain of three children A, B and C whose entry has reached B, so curTransitionIndex is 1 and B is still entering. A call to SetState(transitionOut) sets the index to 2 and starts C leaving. C never entered. B is never told to stop, so it keeps entering on its own. The chain only reaches B after C reports done, and then it reverses a child that may have finished appearing in the meantime. The user sees a stall, then the middle element popping in before it leaves.

The opposite case has the mirror problem. Say an exit has reached B from the top, so C is gone, B is leaving and A is still in place. SetState(transitionIn) sets the index to 0 and asks A to enter again, although A never left. B keeps leaving. The chain then waits for A before coming back to B. The fix in both cases is the same: when the requested direction is the opposite of the one in progress and the index still points inside the list, keep curTransitionIndex where it is and start that same child in the new direction. The children on the far side of it were never touched, and the ones behind it are already in the state the new direction ends in. With the new lines, the first example calls B.SetState(transitionOut) right away and then walks to A. The second calls B.SetState(transitionIn) and then goes on to C.

To tell a reversal from a fresh start, SetState has to know what was going on before it overwrites curState. I keep the previous state and whether the old index pointed at a real child. A reversal is only taken when the previous state was the opposite transition and the index was valid. After a finished entry the index sits at transitionList.Count, and after a finished exit or SetState(done) it is -1. Both fall outside the list, so a new request after a completed run still starts from the usual end.

The trap is the field's initial value. curTransitionIndex starts at 0, and curState starts at whatever the base class leaves it, quite possibly the enum's first member. That could make the very first SetState look like a reversal and start an exit at child 0. I initialise the index to -1 so a fresh chain counts as "nothing running". As a side effect, Update now returns early until SetState is first called. Before, with index 0, Update could start advancing on its own if curState happened to be a transition state. That was probably never intended. I also correct the summary on the field, which claimed the index is -1 whenever the chain is done. That is not true after a finished entry, where it equals the count.

Same-direction requests keep their present meaning. A second SetState(transitionIn) during an entry still restarts from child 0, and a second SetState(transitionOut) during an exit still restarts from the last child. UIGacha_Result calls SetState(transitionIn) and SetState(done) on its chains. I do not want to change what a repeated call does for them. SetState(done) and RecomputeSpeed are untouched, so skipping still looks as it does now.

The "start the child, or finish if the index is off the list" step is now needed in three places: entry, exit and every hand-over in Update. So I move it into one private helper. Update shrinks to: return unless the current child is done, step the index by one in the chain's direction, and call the helper. The finishing branch keeps today's order: set curState to done, fire the callback, and on exit deactivate the object. It keeps the comment about never self-destroying. The frame-lag comment stays next to the done check it describes.

Sharing the helper also handles the empty list for free. An entry sets the index to 0, which is already past the end, so the chain goes done and fires evOnTransitionIn instead of throwing on transitionList[0]. The object is then activated by the unchanged lines after the start. An exit computes Count - 1, which is -1, so the chain goes done, fires evOnTransitionOut and deactivates. I remove the comment that warned about the empty-list exception, because the warning no longer holds.

One edge to keep in mind: for an empty list the callback now fires synchronously inside SetState. A callback that itself calls SetState would run before the outer call has finished. The outer call still performs the activation check and resets the index afterwards, so an entry callback that starts an exit ends with the object active again. Non-empty chains still fire their callbacks from Update, exactly as before.

The header comment says SetState starts only the first or last child. That stops being true, so I rewrite it to describe resuming from the running child on a reversal and the immediate settling of an empty list.

A test should pin down several things. Start an entry on three children, let the first finish, and call SetState(transitionOut). Then check that the second child gets transitionOut, the third gets nothing, and evOnTransitionOut fires after the first child reports done. Check the mirror case with an exit interrupted at the middle child. Check that both calls on an empty list fire the right callback and leave the object active or inactive accordingly. Finally, check that a plain entry followed by an exit after completion still walks all three children in order and then in reverse.

@@ -1,9 +1,10 @@
 /*
  * Runs a list of child transitions one after another: in list order on entry and in reverse order
- * on exit. SetState starts only the first or last child. Each Update checks whether the current
- * child has reached done, then starts the next one, and fires the chain's own entry or exit
- * callback once the list is exhausted. The chain's own curValue and OnTransition go unused, since
- * the base SetState is not called.
+ * on exit. Each Update checks whether the current child has reached done, then starts the next
+ * one, and fires the chain's own entry or exit callback once the list is exhausted. Reversing the
+ * direction part-way resumes from the child that is running rather than from the far end of the
+ * list, and an empty list settles at once. The chain's own curValue and OnTransition go unused,
+ * since the base SetState is not called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,11 @@
 {
 	public List<UITransition> transitionList = new List<UITransition>();
     /// <summary>
-    /// Index of the child currently running; it is -1 when done, which makes Update return early.
+    /// Index of the child currently running. It lies outside the list when nothing runs (-1 at
+    /// start, after SetState(done) or a finished exit; the list count after a finished entry),
+    /// which makes Update return early.
     /// </summary>
-    private int curTransitionIndex;
+    private int curTransitionIndex = -1;
     
     public override void RecomputeSpeed(float duration)
     {
@@ -29,13 +32,19 @@
     
     public override void SetState(UITransition.State s)
     {
+        UITransition.State prevState = curState;
+        bool wasRunning = curTransitionIndex >= 0 && curTransitionIndex < transitionList.Count;
         curState = s;
         
         if (curState == UITransition.State.transitionIn)
         {
-            curTransitionIndex = 0;
-            // Assumes a non-empty list; an empty one makes this indexing throw.
-            transitionList[curTransitionIndex].SetState(curState);
+            // Reversing an unfinished exit resumes from the child that was leaving: the children
+            // before it never left, so there is nothing for them to enter again.
+            if (!(prevState == UITransition.State.transitionOut && wasRunning))
+            {
+                curTransitionIndex = 0;
+            }
+            StartCurrentOrFinish();
             if (!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
@@ -43,8 +52,13 @@
         }
         if (curState == UITransition.State.transitionOut)
         {
-            curTransitionIndex = transitionList.Count - 1;
-            transitionList[curTransitionIndex].SetState(curState);       
+            // Reversing an unfinished entry starts from the child that was entering: the children
+            // after it never entered, so there is nothing for them to leave.
+            if (!(prevState == UITransition.State.transitionIn && wasRunning))
+            {
+                curTransitionIndex = transitionList.Count - 1;
+            }
+            StartCurrentOrFinish();
         }
         if (curState == UITransition.State.done)
         {
@@ -57,46 +71,46 @@
     {
         if (curState == UITransition.State.done) return;
         if (curTransitionIndex < 0 || curTransitionIndex >= transitionList.Count) return;
+        // A child that finishes during a frame is only noticed on the chain's next Update, so
+        // each hand-over can add up to a frame.
+        if (transitionList[curTransitionIndex].curState != UITransition.State.done) return;
         
         if (curState == UITransition.State.transitionIn)
+            curTransitionIndex++;
+        else if (curState == UITransition.State.transitionOut)
+            curTransitionIndex--;
+        else
+            return;
+        StartCurrentOrFinish();
+    }
+    
+    /// <summary>
+    /// Starts the child at curTransitionIndex in the chain's current direction. Once the index has
+    /// run past either end of the list, settles the chain as done and fires its own callback.
+    /// </summary>
+    private void StartCurrentOrFinish()
+    {
+        if (curTransitionIndex >= 0 && curTransitionIndex < transitionList.Count)
         {
-            // A child that finishes during a frame is only noticed on the chain's next Update, so
-            // each hand-over can add up to a frame.
-            if (transitionList[curTransitionIndex].curState == UITransition.State.done)
-            {
-                curTransitionIndex++;
-                if (curTransitionIndex >= transitionList.Count)
-                {
-                    curState = UITransition.State.done;
-                    if (evOnTransitionIn != null)
-                        evOnTransitionIn();
-                }
-                else
-                {
-                    transitionList[curTransitionIndex].SetState(UITransition.State.transitionIn);
-                }
-            }
+            transitionList[curTransitionIndex].SetState(curState);
+            return;
         }
-        else if (curState == UITransition.State.transitionOut)
+        
+        UITransition.State finished = curState;
+        curState = UITransition.State.done;
+        if (finished == UITransition.State.transitionIn)
         {
-            if (transitionList[curTransitionIndex].curState == UITransition.State.done)
-            {
-                curTransitionIndex--;
-                if (curTransitionIndex < 0)
-                {
-                    curState = UITransition.State.done;
-                    if (evOnTransitionOut != null)
-                        evOnTransitionOut();    
+            if (evOnTransitionIn != null)
+                evOnTransitionIn();
+        }
+        else if (finished == UITransition.State.transitionOut)
+        {
+            if (evOnTransitionOut != null)
+                evOnTransitionOut();
 
-                    // Unlike the base class, the chain never self-destroys; it always deactivates
-                    // after an exit.
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    transitionList[curTransitionIndex].SetState(UITransition.State.transitionOut);
-                }
-            }
+            // Unlike the base class, the chain never self-destroys; it always deactivates
+            // after an exit.
+            gameObject.SetActive(false);
         }
     }
 }
